The class icon's tooltip and border can fall out of step with the icon. If the mercenary is set again while the tooltip is open, the sprites change but the tooltip keeps the old class name or the "no class" label until the player moves away and comes back. Mouse and navigation also cancel each other: moving the pointer off an icon that is still selected removes its border and tooltip, and deselecting does the same under a resting pointer. The tooltip should always describe the current mercenary, and the highlight should last while either the pointer or the selection is on the icon.

The icon has two faces that ought to agree: the sprites and the tooltip. The sprites are chosen in Initialize from the mercenary passed in. The tooltip text is chosen in OnPointerEnter from _mercenary, and only when _createdTooltip is false. Once a tooltip is up, nothing asks again whether its text still fits, so a second Initialize during a hover changes the picture and leaves the words alone.

That is an ordinary situation for this control. MercenaryPanel calls Initialize on it and also subscribes to OnClicked, so a click on the icon probably leads to a class being picked and the panel being filled again. The pointer may well rest on the icon the whole time. The player then sees the sprite for a mercenary with a class next to a tooltip that still says there is none, which is confusing exactly when they want confirmation.

Take a mercenary whose MercClassId is empty. On hover the present code shows the text for "ui.label.noclass" and sets _createdTooltip to true. Now Initialize runs with a mercenary whose MercClassId is "medic". The sprites switch to _normalSprite and _normalBgSprite, but the tooltip stays on the "no class" label. Even another OnPointerEnter does not help, because the flag is still true; only an OnPointerExit followed by a fresh enter brings the right name.

The second fault has a related cause. Select simply calls OnPointerEnter(null) and Diselect calls OnPointerExit(null), so two independent sources of highlight share one state. Say navigation selects the icon, the mouse passes over it and then leaves. The exit turns _selectionBorder off and hides the tooltip, although the icon is still the selected one. A controller player who nudges the mouse loses sight of where they are. The reverse also holds: Diselect clears the highlight under a pointer that has not moved.

I want each source to record only its own fact. The pointer handlers set _isHovered, Select and Diselect set _isSelected, and one method, UpdateHighlight, derives the border and tooltip from the two together. In the sequence above, after the exit _isHovered is false and _isSelected is true, so the border stays active and the tooltip stays open. The following Diselect makes both false, and only then does everything go away.

A counter of enters and exits would be shorter, but it is fragile. A repeated Select, or an exit without a matching enter, would leave it off by one and the border stuck on or off. Two booleans absorb repeats naturally. I also considered having Initialize call OnPointerExit and then OnPointerEnter to force a refresh, but that would record a hover that may not exist when the highlight came from navigation.

For the tooltip I replace _createdTooltip with the localization key that is currently on display, held in _tooltipKey, with null meaning that no tooltip is up. That single value answers both questions: whether there is something to hide, and whether what is shown is still right. I compare keys and not localized texts because the key is what this class builds itself, either "class." plus the id plus ".name" or "ui.label.noclass". With the example above, the old key "ui.label.noclass" differs from "class.medic.name", so the tooltip is replaced.

When the keys match, UpdateHighlight returns without touching TooltipFactory. That keeps the effect of the old flag: hovering an icon that is already selected does not open a second tooltip, and filling the panel again with a mercenary of the same class causes no flicker. When they differ and a tooltip is up, I hide it before showing the next one. Whether ShowSimpleTextTooltip would replace an open tooltip by itself still has to be checked, and pairing each show with a hide is the safe assumption either way.

Initialize only calls UpdateHighlight when _tooltipKey is not null. Without that condition it would also set the border's active state for icons nobody is pointing at, which Initialize does not do today. The check comes after the sprites are assigned, so the key reflects the mercenary just handed in. If null is passed while the icon is highlighted, GetTooltipKey falls back to the "no class" label, which matches the sprites chosen for null.

Disabling needs one more step. OnDisable relies on OnPointerExit(null) to clear the highlight, and with separate states that call clears only the hover. A selected icon would keep its border and, since _mercenary has just become null, would even swap its tooltip to the "no class" label on the way out. So _isSelected is reset before the call; both facts are then false and the tooltip is hidden, as happens now. A late Diselect after that finds a null key and does nothing to the tooltip.

Some limits remain. TooltipFactory is reached through a shared Instance, so if navigation holds one icon while the mouse visits another control, the two probably compete for the same simple tooltip. That competition exists already and belongs in the factory, not here. I also leave clicks and interactability as they are: OnPointerClick still raises OnClicked, and neither flag is tied to _interactable, because the request concerns only what the highlight shows.

Tests should pin the sequences down. Hover, then Initialize with another class, must end with one hide and one show of the new name; Initialize with the same class must cause neither. Select, enter, exit must leave the border active, and the next Diselect must clear it, with the mirrored order checked as well. Disabling while both hovered and selected must hide the tooltip exactly once and never show the "no class" label. Initialize on an icon without a highlight must leave the border and the tooltip untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows whether a mercenary has a class, using sprite pairs for the "class" and "no class" cases.
  * Hover or selection shows a border and a text tooltip, which gives the localized class name or a
- * "no class" label. Click and confirm both raise OnClicked. Disabling the icon clears the
- * mercenary and hides the tooltip.
+ * "no class" label. Both last while the pointer or the selection is on the icon, and the tooltip
+ * follows the mercenary when it is set again. Click and confirm both raise OnClicked. Disabling
+ * the icon clears the mercenary and hides the tooltip.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,10 @@
         [SerializeField] private Sprite _noClassBgSprite;
 
         private Mercenary _mercenary;
-        private bool _createdTooltip;
+        // Localization key of the tooltip on display, null when there is none.
+        private string _tooltipKey;
+        private bool _isHovered;
+        private bool _isSelected;
         private bool _interactable = true;
         public override bool IsInteractable => _interactable;
 
@@ -36,6 +40,11 @@
             var hasClass = mercenary != null && string.IsNullOrEmpty(mercenary.MercClassId) == false;
             _icon.sprite = hasClass ? _normalSprite : _noClassSprite;
             _background.sprite = hasClass ? _normalBgSprite : _noClassBgSprite;
+            // An open tooltip has to match the new sprites.
+            if (_tooltipKey != null)
+            {
+                UpdateHighlight();
+            }
         }
 
         public void SetInteractable(bool interactable)
@@ -45,12 +54,14 @@
 
         public override void Select()
         {
-            OnPointerEnter(null);
+            _isSelected = true;
+            UpdateHighlight();
         }
 
         public override void Diselect()
         {
-            OnPointerExit(null);
+            _isSelected = false;
+            UpdateHighlight();
         }
 
         public override void EvaluateConfirm()
@@ -65,33 +76,42 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _selectionBorder.gameObject.SetActive(true);
-            if (_createdTooltip == false)
-            {
-                // Re-evaluated from the current mercenary at hover time.
-                var hasClass = _mercenary != null && !string.IsNullOrEmpty(_mercenary.MercClassId);
-                _createdTooltip = true;
-                if (hasClass)
-                {
-                    // The class name key has the form "class.<id>.name".
-                    var classNameLoc = Localization.Get("class." + _mercenary.MercClassId + ".name");
-                    TooltipFactory.Instance.ShowSimpleTextTooltip(classNameLoc);
-                }
-                else
-                {
-                    TooltipFactory.Instance.ShowSimpleTextTooltip(Localization.Get("ui.label.noclass"));
-                }
-            }
+            _isHovered = true;
+            UpdateHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _selectionBorder.gameObject.SetActive(false);
-            if (_createdTooltip)
+            _isHovered = false;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            var highlighted = _isHovered || _isSelected;
+            _selectionBorder.gameObject.SetActive(highlighted);
+            var tooltipKey = highlighted ? GetTooltipKey() : null;
+            if (_tooltipKey == tooltipKey)
             {
-                _createdTooltip = false;
+                return;
+            }
+            if (_tooltipKey != null)
+            {
                 TooltipFactory.Instance.HideSimpleTextTooltip();
             }
+            if (tooltipKey != null)
+            {
+                TooltipFactory.Instance.ShowSimpleTextTooltip(Localization.Get(tooltipKey));
+            }
+            _tooltipKey = tooltipKey;
+        }
+
+        private string GetTooltipKey()
+        {
+            // Re-evaluated from the current mercenary on every highlight update.
+            var hasClass = _mercenary != null && !string.IsNullOrEmpty(_mercenary.MercClassId);
+            // The class name key has the form "class.<id>.name".
+            return hasClass ? "class." + _mercenary.MercClassId + ".name" : "ui.label.noclass";
         }
 
         protected override void OnDisable()
@@ -100,6 +120,8 @@
             // The mercenary is cleared, so a hover before the next Initialize shows the "no class"
             // label.
             _mercenary = null;
+            // OnPointerExit ends only the hover, so the selection is dropped first.
+            _isSelected = false;
             OnPointerExit(null);
         }
     }
